A property can be switched off in two ways: a fixed enabled setting, and a function evaluated against the selected objects. Nothing says how the two combine, so any code that wants to know whether a property is editable has to work it out for itself. Provide one answer to "is this property enabled for this selection?", available for every editable property, without requiring existing implementations to change.

The contract exposes two independent switches. IsEnabled is a `bool?` that, if populated, enables or disables the edit control. IsEnabledFunc takes the selected objects and disables the property when it evaluates to false. Each comment describes its own member only. Neither says what happens when both are set, or that a consumer has to look at both. Code that reads just one gets a plausible but incomplete answer, and two consumers can easily settle on different rules.

The obvious place for the answer is a new member on the interface, but that is the wrong move here. EditablePropertyBase and the private MultipleEditableProperty class both implement IEditableProperty, so a new required member would break them, along with any implementation outside the library. A default body in the interface needs a recent language version and runtime, which I can't take for granted. An extension method, IsEnabledFor, depends only on the two existing getters, works for every implementation at once, and reads like a member at the call site. I put it in a small static class next to the interface, since the rule belongs to the contract.

For the rule itself I follow the existing comments. The function is described as disabling the property when it returns false, with no exception for a populated IsEnabled, so a true there must not override it. Either switch can therefore veto. Take IsEnabled true and a function that accepts only a single selected object, with two objects selected. Today a reader of IsEnabled sees true while the function says false, and nothing settles it; IsEnabledFor returns false. With IsEnabled null and no function, the raw values are two nulls that each caller has to interpret; IsEnabledFor returns true, because nothing disables the property.

There are two details to watch. When IsEnabled is false the outcome is already fixed, so the function is not called; that spares a pointless evaluation over the selection. The selection is also handed to the function exactly as received. I considered narrowing it to objects for which IsDefinedFor holds, but a function may legitimately care about the whole selection, and callers can filter beforehand. An empty selection gets no special treatment either: the function decides. The comments on both properties should point to the combined answer, so that someone reading either one learns that the other exists.

Tests should cover the combinations: IsEnabled false with a function returning true gives false and never invokes the function; IsEnabled true or null with a function returning false gives false; IsEnabled true or null with no function, or with one returning true, gives true. One more should check that the function receives the same sequence instance that was passed in. Existing consumers keep reading the two properties as before, so moving them over to IsEnabledFor is a separate step, and whether they already combine the two the same way still has to be checked.

@@ -71,7 +71,8 @@
         GridPosition Position { get; }
 
         /// <summary>
-        /// If populated, it will enable or disable the edit control accordingly
+        /// If populated, it will enable or disable the edit control accordingly.
+        /// IsEnabledFunc can still disable the property; use <see cref="EditablePropertyEnablement.IsEnabledFor"/> to get the combined answer.
         /// </summary>
         bool? IsEnabled { get; }
 
@@ -81,7 +82,8 @@
         bool UpdatesMultipleProperties { get; }
 
         /// <summary>
-        /// If set, this function will disable the property for the selected objects if it evaluates to false
+        /// If set, this function will disable the property for the selected objects if it evaluates to false.
+        /// IsEnabled can disable the property as well; use <see cref="EditablePropertyEnablement.IsEnabledFor"/> to get the combined answer.
         /// </summary>
         Func<IEnumerable<object>, bool> IsEnabledFunc { get; }
 
@@ -139,4 +141,28 @@
         /// <param name="value"></param>
         void SetValue(object obj, object value);
     }
+
+    /// <summary>
+    /// Combines the settings of an editable property that decide if it can be edited
+    /// </summary>
+    public static class EditablePropertyEnablement
+    {
+        /// <summary>
+        /// Tells if the property is enabled for the selected objects. It is disabled if IsEnabled is false or if IsEnabledFunc evaluates to false.
+        /// A setting that is null does not disable the property, and IsEnabledFunc is not evaluated when IsEnabled is false.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="selection">The selected objects, passed to IsEnabledFunc as they are</param>
+        /// <returns></returns>
+        public static bool IsEnabledFor(this IEditableProperty property, IEnumerable<object> selection)
+        {
+            if (property.IsEnabled == false)
+            {
+                return false;
+            }
+
+            Func<IEnumerable<object>, bool> isEnabledFunc = property.IsEnabledFunc;
+            return isEnabledFunc == null || isEnabledFunc(selection);
+        }
+    }
 }
